Strings that contain half of a surrogate pair, for example text truncated in the middle of an emoji, are written to JSON with that half left raw unless JsonEscaping.All is in use. Encoding the output as UTF-8 then loses the value or fails. Such a character should always come out as a numeric escape, so the reader gets the same string back. Intact pairs must be written as they are today.

The `default` case of the escape switch replaces a character only if `ch < escapeFlags.Length` or `jsonEscaping == JsonEscaping.All`. Every other non-ASCII character gets a null block and stays in the pending run, which is copied unchanged from the input. That is right for ordinary letters and for complete surrogate pairs, but a lone surrogate is not a character any UTF encoding can represent. A default UTF-8 encoder substitutes U+FFFD for it, and a strict one throws. A .NET string can easily hold one, because `Substring` counts UTF-16 units and can cut an emoji in two.

JSON already has a way to carry this value: a `\u` escape can name any 16-bit unit, and a parser that works on UTF-16 strings will normally give the same unit back. The switch also has a numeric escape for characters without a named form, and under `JsonEscaping.All` surrogates already go that way. So I only need to widen the condition in the `default` case. Escaping every surrogate would be simpler, but it would turn each intact emoji into two escapes and change output that is correct today. Replacing the bad half with U+FFFD myself would keep the output valid but still lose data, and throwing would reject strings that are accepted now.

The test has to look at neighbours, so it needs the string and the index as well as the character. A high surrogate is unpaired if it is the last character or the next one is not a low surrogate. A low surrogate is unpaired if it is the first character or the previous one is not a high surrogate. This also handles longer sequences: in D83D D83D DE00 only the first unit is unpaired, and in D83D DE00 DE00 only the last. I put the check last in the condition, so ASCII characters and `JsonEscaping.All` never reach it.

Take "a" followed by D83D, with a mode other than `JsonEscaping.All`. At index 1 the code is 55357, which is not below the table length of 128, so the block is null today and the raw unit reaches the writer. With the new condition, index + 1 is 2, which equals the string length, so the unit is unpaired and is written as a `\u` escape for D83D after the "a". For D83D DE00, the high half finds a low one after it and the low half finds a high one before it, so both stay in the run as now.

The quote handling that follows is unaffected, since a surrogate is neither quote character. Two comments state the old rule, the one at the top and the one above the condition, and both have to mention the new case. Tests should pin down a lone high half at the end and before a letter, a lone low half at the start and after a letter, the two three-unit sequences, and an intact pair left raw. A round trip through UTF-8 bytes would show the purpose most directly.

@@ -2,7 +2,8 @@
  * Writes a string as an escaped JSON string literal, optionally wrapped in the given quote
  * character. Two 128-entry tables mark which ASCII characters need escaping for single- or
  * double-quoted output. Characters at 128 or above always go through the escape switch, where
- * 0x85, 0x2028 and 0x2029 are always replaced and the rest only under JsonEscaping.All.
+ * 0x85, 0x2028, 0x2029 and unpaired surrogates are always replaced and the rest only under
+ * JsonEscaping.All.
  * WriteEscaped copies unescaped runs straight from the input and writes a replacement for each
  * escaped character, and EscapeToString and Quote drive it into an in-memory writer.
  */
@@ -98,10 +99,13 @@
                             controlCharBlock = StringDecoder.LookupString(-1017169616);
                             break;
                         default:
-                            // A flagged ASCII character, or any non-ASCII one under
-                            // JsonEscaping.All, gets a replacement. Other non-ASCII characters get
-                            // a null block and stay in the pending run.
-                            if (ch < escapeFlags.Length || jsonEscaping == JsonEscaping.All)
+                            // A flagged ASCII character, any non-ASCII one under JsonEscaping.All,
+                            // or an unpaired surrogate gets a replacement. A text encoding cannot
+                            // represent an unpaired surrogate, so it is never written raw. Other
+                            // non-ASCII characters get a null block and stay in the pending run.
+                            if (ch < escapeFlags.Length
+                                || jsonEscaping == JsonEscaping.All
+                                || IsUnpairedSurrogate(s, i))
                             {
                                 // Under HtmlCData the quote characters fall through to the numeric
                                 // escape instead of a backslash form.
@@ -171,6 +175,22 @@
             writer.Write(quote);
     }
 
+    /// <summary>
+    /// True when the character at index is a high surrogate not followed by a low one, or a low
+    /// surrogate not preceded by a high one. Both halves of an intact pair give false.
+    /// </summary>
+    private static bool IsUnpairedSurrogate(string s, int index)
+    {
+        char ch = s[index];
+        if (char.IsHighSurrogate(ch))
+            return index + 1 >= s.Length || !char.IsLowSurrogate(s[index + 1]);
+
+        if (char.IsLowSurrogate(ch))
+            return index == 0 || !char.IsHighSurrogate(s[index - 1]);
+
+        return false;
+    }
+
     public static string Quote(string s)
     {
         return EscapeToString(s, '"', true);
